The binary output detail view lets an operator pick any command priority and then edit or null the present value without comment. BACnet reserves priority 6 for the minimum on/off time of such outputs, so a manual command or release there can work against the protection of the connected equipment. When priority 6 is selected, the view should ask before it accepts a present value edit or a null, with "no" as the safe default. Refusing must leave nothing pending and show the old value again. One approval should hold until another priority or another object is chosen.

The view treats every priority the same. ValueChanged checks whether the edited property is the present value, copies DataSource.SelectedPrio into prop.Priority and goes on to AddChangedValue. SetNull_Click calls DataSource.SetPVNull() straight away. Nothing in either path looks at which priority number is in play.

For a binary output that matters for one number in particular. BACnet sets priority 6 aside for the minimum on/off time mechanism: the device itself holds the output in that slot so that a motor or compressor is not switched too quickly. An operator who writes there by hand can overwrite that hold, and one who releases the slot can end it early. In the priority list it is just another entry between 5 and 7, so it is easy to choose by accident.

Two example edits show the gap. With SelectedPrio at 8, the present value is stamped with 8 and recorded, which is right. With SelectedPrio at 6, it is stamped with 6 and recorded in exactly the same way, with no hint that the slot is special. Under the new lines the first case runs as before, because ConfirmReservedPriority returns true at once for anything other than 6. The second case brings up a yes/no question, and only a yes reaches the stamping line.

I ask rather than forbid. There are legitimate reasons to touch slot 6, such as commissioning or clearing a value that some other client left behind, and a tool of this kind should not make that impossible. The question defaults to No, so pressing Enter out of habit does not send the operator past it.

The obvious alternative is to ask in PrioSelectionChanged, at the moment 6 is picked. I decide against that. Refusing would mean putting the combo box back to its former item from inside its own SelectionChanged handler, which raises the event again and calls CheckAndSetHigherPrio a second time. It would also miss a view where 6 is already selected without the user touching the box, and it would bother someone who merely scrolls through the list with the arrow keys. Asking when the present value is really edited or nulled covers each of these.

Asking on every single edit would be tiresome, though, so a yes is remembered in reservedPriorityConfirmed. PrioSelectionChanged clears it when the new key is anything other than 6. I compare the key instead of clearing on every event, because a refresh of the bindings may raise the selection event again with the same entry, and that should not throw away an answer the user has just given. A no is not remembered, so the next attempt asks again.

The approval also must not leak from one object to another. DataSource is a settable property, and SetDataSource is where a new controller becomes the DataContext, so I reset the answer there, before the context is assigned. An approval given for one output then says nothing about the next one shown in the same view.

Refusing an edit takes more care than refusing the null. For the null, SetNull_Click simply returns before SetPVNull is called. For an edit, the control on screen already shows the new value, so leaving it there would suggest a pending change that does not exist. I therefore call DataSource.NotifyAll(), the same call that ends a successful edit, so that the bindings refresh. This relies on the editor not having written the value into the property object before ValueChanged runs. The separate value argument suggests that it has not, but that still has to be checked on the running view.

That refresh has a trap of its own. When the editor falls back to the former value, it may well raise its change event again, and ValueChanged would then treat the fallback as a new edit and put the same question a second time. The flag isRestoringPresentValue is set around the NotifyAll call, and ValueChanged returns early for the present value while it is set. A finally block clears it, so an exception during the refresh cannot leave the view ignoring later edits.

The check sits ahead of the assignment to prop.Priority on purpose. If the user declines, the property object keeps the priority it had, and AddChangedValue is never reached. Edits of other properties do not enter that branch at all, so they are recorded without any question even while 6 is selected.

For the null button I assume that SetPVNull works at the selected priority, which is probably so given that the edit path uses SelectedPrio, but it is worth confirming in the controller. I word the question so that it covers both writing and releasing, and one approval serves both, since the user is agreeing to use the slot and not to one particular value.

The dialog is the standard WPF message box. I write its name with the full namespace, because the view pulls in several namespaces of control classes and I do not want the name to depend on them. The number 6 lives in one constant that feeds the comparison, the reset and the question text, so they cannot drift apart. The constructor keeps its signature, so the object list controller that creates this view with a binary output controller carries on as it does today.

A test should pin down these points: an edit at 8 is recorded with priority 8 and no question; an edit at 6 answered with no records nothing, leaves the priority of the property object alone and asks only once; an edit at 6 answered with yes is recorded with priority 6, and a second edit or a null then goes through silently; moving to 8 and back to 6 brings the question back, and so does assigning another controller. As the message box is modal, this is most likely a manual check against a simulated device, unless the project already has a way to drive dialogs.

@@ -4,7 +4,9 @@
  * makes it the DataContext, and then hooks the controller's events to handlers inherited from
  * DetailViewBase. The overridden properties give the base class the send and refresh buttons and
  * the proprietary tab. UI handlers pass user actions to the controller, and ValueChanged stamps
- * edits of the present value with the selected priority before recording them.
+ * edits of the present value with the selected priority before recording them. If the selected
+ * priority is the one BACnet reserves for the minimum on/off time, the view asks the user before
+ * the present value is written or released.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +28,26 @@
     public partial class DetailViewBACnetBinaryOutput : DetailViewBase {
 
         /// <summary>
+        /// BACnet reserves this command priority for the minimum on/off time of binary outputs.
+        /// </summary>
+        private const int MinimumOnOffPriority = 6;
+
+        private const string ReservedPriorityCaption = "Reserved priority";
+
+        private const string ReservedPriorityQuestion =
+            "Priority {0} is reserved for the minimum on/off time of a binary output. " +
+            "Writing or releasing the present value at this priority can interfere with " +
+            "the protection of the connected equipment.\n\n" +
+            "Do you want to use priority {0} anyway?";
+
+        // True once the user agreed to use the reserved priority; a different priority or a new
+        // datasource clears it.
+        private bool reservedPriorityConfirmed;
+
+        // True while a refused edit is taken back on screen.
+        private bool isRestoringPresentValue;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates txtSearch, autoRefresh and the
         /// buttons; DataSource must be set before the subscriptions below, which dereference it.
         /// </summary>
@@ -66,6 +88,9 @@
 
 
         private void SetNull_Click(object sender, RoutedEventArgs e) {
+            if (!ConfirmReservedPriority()) {
+                return;
+            }
             DataSource.SetPVNull();
         }
 
@@ -75,7 +100,46 @@
             // The type check makes the cast safe; only the integer key, the priority number, is
             // passed on and the display string is ignored.
             if (box != null && box.SelectedItem != null && box.SelectedItem is KeyValuePair<int, string>) {
-                DataSource.CheckAndSetHigherPrio(((KeyValuePair<int, string>)box.SelectedItem).Key);
+                int prio = ((KeyValuePair<int, string>)box.SelectedItem).Key;
+
+                // Selecting the reserved priority again keeps the answer, leaving it does not.
+                if (prio != MinimumOnOffPriority) {
+                    reservedPriorityConfirmed = false;
+                }
+                DataSource.CheckAndSetHigherPrio(prio);
+            }
+        }
+
+        /// <summary>
+        /// Asks before the present value is written or released at the reserved priority. Returns
+        /// true for every other priority and when the user has already agreed, false when the
+        /// user declines.
+        /// </summary>
+        private bool ConfirmReservedPriority() {
+            if (DataSource.SelectedPrio != MinimumOnOffPriority || reservedPriorityConfirmed) {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format(ReservedPriorityQuestion, MinimumOnOffPriority),
+                ReservedPriorityCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            reservedPriorityConfirmed = answer == MessageBoxResult.Yes;
+            return reservedPriorityConfirmed;
+        }
+
+        /// <summary>
+        /// Lets the bindings show the former present value again after a refused edit.
+        /// </summary>
+        private void RestorePresentValue() {
+            isRestoringPresentValue = true;
+            try {
+                DataSource.NotifyAll();
+            } finally {
+                isRestoringPresentValue = false;
             }
         }
 
@@ -112,16 +176,27 @@
 
         //needed to correct set the datacontext
         internal void SetDataSource() {
+            // An approval given for one object must not count for the next one.
+            reservedPriorityConfirmed = false;
             this.DataContext = this.DataSource;
         }
 
 
         /// <summary>
         /// Only PresentValue writes take the selected priority; other properties keep whatever
-        /// priority they already carry.
+        /// priority they already carry. A PresentValue edit that the user refuses to make at the
+        /// reserved priority is not recorded.
         /// </summary>
         private void ValueChanged(object value, BACnetPropertyObject prop) {
             if (prop.PropertyId == eBACnetPropertyId.PresentValue) {
+                // The editor falling back to the former value is not an edit by the user.
+                if (isRestoringPresentValue) {
+                    return;
+                }
+                if (!ConfirmReservedPriority()) {
+                    RestorePresentValue();
+                    return;
+                }
                 prop.Priority = DataSource.SelectedPrio;
             }
             // Records the edit as a pending change, then NotifyAll tells bindings to refresh.
